The scheduler can animate a property only when it is an int. Properties that hold a float, such as an opacity from 0 to 1 or a scale factor, cannot be driven at all. Passing such a property to the int change fails when the boxed int is written into it. Widening the range to fake fractions does not help, because every step is truncated to a whole number. I want a gradual change for float properties that works like the int one: same duration, minimum step, finish callback and one entry per property and object. The int change must behave exactly as it does now.

Today a gradual property change works like this. GraduallyChangeIntProperty builds a PropChangeInfo key from the PropertyInfo and the target object and looks the entry up in Data. It reads back the stored TimedObject and writes the int Start and End into it. Between writing Start and End, it starts the timing with PropChangerHandler. On each tick that handler computes Start + (End - Start) * progress, casts the result to int and passes it to Property.SetValue. The finish handler fires once progress equals exactly 1.

The gap is that int is the only kind of value this path can produce. SetValue receives a boxed int. Reflection will not convert that into a Single, so a float property cannot be animated this way. Even an int property that stands for a fraction gains nothing. With Start 0 and End 1, a progress of 0.5 gives (int)(0.5), which is 0. Every step before the last gives 0, and only the final tick gives 1, so the change jumps instead of gliding. The file's job is to step values over time, so missing float support is a real hole here.

I want to keep the int method exactly as it is and add a float sibling next to it. It takes float start and end values and the same duration, minDelta and changeFinishedHandler. One alternative is to turn PropChangeInfo's Start and End into floats and share a single formula. That changes the int arithmetic, though. Right now (data.End - data.Start) is computed in int before it meets the progress. In float the subtraction would round and overflow differently for large values, so existing int callers could see different numbers. A separate pair of float fields keeps the int path unchanged.

Both kinds of change should share one entry per property and object. PropChangeInfo's Equals and GetHashCode look only at Property and Object, and I want to keep it that way. A new change on the same property then replaces the old one, whichever type the old one had. So PropChangeInfo gets FloatStart, FloatEnd and an IsFloat flag. The float method sets IsFloat to true and the int method sets it to false. Because the stored info object is reused, a float change followed by an int change on the same key must not leave the flag set. The explicit reset in the int method handles that.

The float method follows the int method step by step. It looks up the entry, casts TimedObject, sets the flag and the start value, and calls InitTiming with PropChangerHandler, the duration and minDelta. After that it writes the end value and the finish handler. I keep that order on purpose so the two paths behave the same around InitTiming. I don't want to quietly change the timing of one path only.

In PropChangerHandler I branch on IsFloat. The int branch keeps its current expression and comment word for word. The float branch computes FloatStart + (FloatEnd - FloatStart) * sender.GetProgress() and wraps it in a float cast. I am not certain whether GetProgress returns float or double. The existing comparison with 1f only shows that it compares against a float literal. The cast makes the line compile either way and always boxes a Single for SetValue. The check for the finish handler stays after the branch and is shared, so both kinds fire it under the same exact-1 condition.

Two examples show the difference. Take a float Opacity property with start 0, end 1 and progress 0.25. Today the only option is the int method, and SetValue throws because an Int32 cannot be stored in a Single property. With the new method the handler writes 0.25f. Now take an int property with Start 0, End 100 and progress 0.25. It still goes through the unchanged int branch and gets 25, as before.

There are some edge cases to keep in mind. The float method expects a Single property, and a double property would still be rejected by SetValue. I say so in the doc comment instead of adding conversions the task does not ask for. If the float and int methods are called one after the other on the same key, the last call wins. That is the same rule as two int calls today, since both go through Data[...] and InitTiming on one entry. Values of FloatStart and FloatEnd left over from an earlier float change do no harm once the flag is false, because the int branch never reads them. Nothing in WorkingProc, DelayDelegate or the key equality changes. I also add a sentence to the file header so it says that property changes cover int and float.

A test should animate a float property from 0 to 1 and check that intermediate values fall strictly between 0 and 1. That shows they are not truncated. It should also check that the final value is 1 and that the finish handler runs once. A second case should start a float change and then an int change on the same object and property. It should confirm that the int property receives ints and that nothing throws. A third case should confirm that existing int animations still produce the same truncated values.

What I am sure of comes from the lines themselves. The handler's cast to int and the int fields on PropChangeInfo are there in plain sight. I am less sure how InitTiming and GetProgress are implemented in the rest of the program. The design depends only on calling them the way the int path already does.

@@ -3,7 +3,8 @@
  * entry collection, fires every active entry whose estimated tick has come, drops inactive
  * entries, then sleeps until the nearest next tick. Callers get an entry from Data by a key object
  * (a DelayData or a PropChangeInfo) and start it with InitTiming and a handler. OnDataChanged
- * wakes the sleeping thread so that it can work out its wait again.
+ * wakes the sleeping thread so that it can work out its wait again. A property change steps an
+ * int or a float property from a start value to an end value.
  */
 using System;
 using System.Diagnostics;
@@ -113,12 +114,29 @@
             // TimedObject is read back and updated.
             TimingData td = Data[new PropChangeInfo(prop, obj)];
             PropChangeInfo info = (PropChangeInfo)td.TimedObject;
+            info.IsFloat = false;
             info.Start = startValue;
             td.InitTiming(new TimingEventHandler(PropChangerHandler), duration, minDelta);
             info.End = endValue;
             info.ChangeFinishedHandler = changeFinishedHandler;
         }
 
+        /// <summary>
+        /// Like GraduallyChangeIntProperty, but for a float (Single) property; the values are not
+        /// cut to whole numbers. It shares the entry of an int change on the same property and
+        /// object, so the later call replaces the earlier one.
+        /// </summary>
+        public void GraduallyChangeFloatProperty(PropertyInfo prop, object obj, float startValue, float endValue, int duration, int minDelta, EventHandler changeFinishedHandler)
+        {
+            TimingData td = Data[new PropChangeInfo(prop, obj)];
+            PropChangeInfo info = (PropChangeInfo)td.TimedObject;
+            info.IsFloat = true;
+            info.FloatStart = startValue;
+            td.InitTiming(new TimingEventHandler(PropChangerHandler), duration, minDelta);
+            info.FloatEnd = endValue;
+            info.ChangeFinishedHandler = changeFinishedHandler;
+        }
+
         private void DelayHandler(TimingData sender, TimingEventArgs e)
         {
             DelayData data = (DelayData)e.TimedObject;
@@ -128,9 +146,18 @@
         private void PropChangerHandler(TimingData sender, TimingEventArgs e)
         {
             PropChangeInfo data = (PropChangeInfo)sender.TimedObject;
-            // Start 0, End 100 and progress 0.25 give 25; the cast cuts off any fraction.
-            int value = (int)(data.Start + (data.End - data.Start) * sender.GetProgress());
-            data.Property.SetValue(data.Object, value, null);
+            if (data.IsFloat)
+            {
+                // FloatStart 0, FloatEnd 1 and progress 0.25 give 0.25; no fraction is lost.
+                float value = (float)(data.FloatStart + (data.FloatEnd - data.FloatStart) * sender.GetProgress());
+                data.Property.SetValue(data.Object, value, null);
+            }
+            else
+            {
+                // Start 0, End 100 and progress 0.25 give 25; the cast cuts off any fraction.
+                int value = (int)(data.Start + (data.End - data.Start) * sender.GetProgress());
+                data.Property.SetValue(data.Object, value, null);
+            }
             // The finish handler runs only when progress is exactly 1.
             if (sender.GetProgress() == 1f && data.ChangeFinishedHandler != null)
                 data.ChangeFinishedHandler(sender, EventArgs.Empty);
@@ -142,6 +169,9 @@
             public readonly object Object;
             public EventHandler ChangeFinishedHandler;
             public int End, Start;
+            // Used instead of Start and End when IsFloat is set.
+            public float FloatEnd, FloatStart;
+            public bool IsFloat;
 
             public PropChangeInfo(PropertyInfo property, object o)
             {
